On the PDC settings form, a failure is only explained to the user in one case: when the document throws while it prepares the form for an add. If the settings cannot be read from the form, or cannot be written back after a record loads, the exception simply leaves the event handler.

Please tell the user in these cases too. A failed load should show an error in the status bar that says which step failed and why. A failed read before an add should stop the add with the same kind of explanation. Existing add messages must stay as they are.

Both handlers do the same first work: they create the PDC settings document through the factory and call LoadFromForm on it. In OnFormDataAddBefore that work sits above the try block, so only an exception from LoadToFormBeforeAdd reaches SetBubbleEvent with a message. In OnFormDataLoadAfter there is no try block at all. An exception from creating the document, from LoadFromForm or from LoadToFormAfterLoad therefore leaves the method, and nothing in the handler tells the user that the settings on the form may be incomplete.

The two events need different ways of reporting. Before an add there is still something to stop, and this handler already has a way to do that: SetBubbleEvent with false and a text. After a load the record is already on the form, so a bubble flag has nothing left to prevent. There I use the status bar of the SAP Business One client, which is reachable through SAPbouiCOM.Framework, a namespace the file already imports. A modal message box would also work, but it would force a click for every record that fails while the user browses, which seems too heavy.

An exception text alone often does not say where it comes from, so the message should name the step. I put the wording in one small private method, DescribeFailure, which takes the step and the exception and returns a sentence about the PDC settings followed by the exception's own message. The load handler keeps the current step in a local variable that starts as "read from the form" and changes to "written to the form" just before LoadToFormAfterLoad. One catch block then serves both steps, and the order of the calls stays the same.

For the add I considered moving the document creation and LoadFromForm into the existing try block. That would be shorter, but a read failure would then show only the bare exception message, with no sign that the add never got as far as the document's own check. I prefer a separate try block for reading, which reports the failure and returns. The existing block around LoadToFormBeforeAdd stays untouched, so its result and its plain ex.Message are passed on exactly as today.

Take a LoadFromForm call that throws an exception with the message "Value out of range". Under the present lines it escapes from either handler, and in the add case SetBubbleEvent is never reached. Under the new lines the load handler shows "PDC settings could not be read from the form: Value out of range" in the status bar, and the add handler passes false and the same text to SetBubbleEvent. If LoadToFormBeforeAdd throws that exception instead, the reported text is "Value out of range" both before and after the change.

The main consequence to accept is that OnFormDataLoadAfter no longer lets these exceptions out. Whatever dispatches the event probably has some general handling for escaped exceptions, and it will not see these any more. I think that is right here, because the user now gets a specific message. It still has to be checked that nobody depends on the escaping exception, for example for diagnostics. Reading CurrentForm stays outside the new try blocks, since without a form there are no settings to describe.

One detail concerns names. The file imports both System.Windows.Forms and SAPbouiCOM.Framework, and each has an Application class, so the short name would be ambiguous. I write the full name at the call and say why in a comment. The comment at the top of the file also needs a sentence about the new messages, because it summarises what the handler does around loading and adding.

A test should pin down four cases with a document that can be made to throw. A failure in LoadFromForm during a load must name the reading step and must not call LoadToFormAfterLoad. A failure in LoadToFormAfterLoad must name the writing step. A failure in LoadFromForm before an add must report false with the explanation and must not call LoadToFormBeforeAdd. Finally, when nothing throws, the boolean from LoadToFormBeforeAdd must still be passed on unchanged, whether it is true or false.

@@ -2,7 +2,9 @@
  * Handles data events for the PDC settings form by building a PDC settings document, filling it
  * from the form's current values and letting it write back to the form. This happens once after a
  * record loads and once before a record is added. Before an add, the document's answer decides
- * whether the add may continue. HandleEvent limits this handling to forms whose type matches the
+ * whether the add may continue. If the settings cannot be read or written after a load, the user
+ * gets an error in the status bar; if they cannot be read before an add, the add is stopped with
+ * an explanation. HandleEvent limits this handling to forms whose type matches the
  * key in the EnableEvent attribute.
  */
 using System;
@@ -37,18 +39,40 @@
         {
             var start = DateTime.Now;
             var form = businessObjectInfo.CurrentForm;
-            // Each event builds a new document from the form, so nothing is kept between events.
-            var pdcSettings = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-            ((UIUDOBean)pdcSettings).LoadFromForm(form, true);
+            var step = "read from the form";
+            try
+            {
+                // Each event builds a new document from the form, so nothing is kept between events.
+                var pdcSettings = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
+                ((UIUDOBean)pdcSettings).LoadFromForm(form, true);
 
-            ((UIUDOBean)pdcSettings).LoadToFormAfterLoad(form);
+                step = "written to the form";
+                ((UIUDOBean)pdcSettings).LoadToFormAfterLoad(form);
+            }
+            catch (Exception ex)
+            {
+                // The record is already loaded, so there is no event to stop; only tell the user.
+                // The full name is needed because System.Windows.Forms has an Application class too.
+                SAPbouiCOM.Framework.Application.SBO_Application.StatusBar.SetText(DescribeFailure(step, ex),
+                    SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var pdcSettings = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
+            IPDCSettings pdcSettings;
+            try
+            {
+                pdcSettings = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
+                ((UIUDOBean)pdcSettings).LoadFromForm(form, true);
+            }
+            catch (Exception ex)
+            {
+                // Without the form's values the document cannot decide, so the add is stopped here.
+                base.SetBubbleEvent(false, DescribeFailure("read from the form", ex));
+                return;
+            }
 
-            ((UIUDOBean)pdcSettings).LoadFromForm(form, true);
             try
             {
                 // The boolean from LoadToFormBeforeAdd is passed as the bubble flag. If it throws,
@@ -60,6 +84,12 @@
             return;
         }
 
+        // Builds the text shown to the user; step completes the phrase "could not be ...".
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            return string.Format("PDC settings could not be {0}: {1}", step, ex.Message);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This is an exact, case-sensitive match. It must stay equal to the EnableEvent key
